A news row tells people whether an article is bookmarked only through the drawing of its icon, so someone using a screen reader can't learn the state or what tapping the icon will do. The row should be spoken as one summary: title, short description, date, then "Bookmarked" when the bookmark icon is showing and the article is saved. Missing texts should be skipped, and so should the article picture. The icon should speak "Add bookmark" or "Remove bookmark" followed by the article title. The row's look and its taps must stay as they are.

Bind fills the three text views from Title, DateString and ShortDescription, then picks the icon by testing blog.IsBookmarked. That choice of drawing is the only place where the bookmark state comes out. An image view has no text, so a screen reader has nothing from this code to say about it. A description set in the layout is possible, though I would have to check, and it could only be a fixed string, which can't follow a state that differs from one blog to the next.

There are two separate needs. On the row itself, the listener wants to hear what the article is and whether it is already saved. On the icon, the listener wants to hear what a tap will do. So the row gets a state word and the icon gets an action phrase. Putting the state on the icon as well would leave the listener guessing whether "Bookmarked" is a fact or a command.

For the row I set ContentDescription on Item with one composed sentence string. Screen readers can often gather the child texts of a clickable container by themselves, but that would never include the bookmark state, and the order would depend on the layout. Composing it here fixes the order as title, short description, date, state. Once Item has its own description it replaces the gathered texts, so the summary has to carry all three and not just the state.

Take a blog titled "Derby tonight" with short description "Who starts?" and date "12 May", bookmarked, with hideBookmark false and the user logged in. Today the three text views get those strings, the icon gets the bookmarked drawing, and no description is set on either view. Afterwards the row says "Derby tonight. Who starts? 12 May. Bookmarked." and the icon says "Remove bookmark: Derby tonight". The question mark stays as it is because AddSentence only adds a full stop when the text doesn't already end a sentence. Without that, a title and a date would run together in speech.

Now take "Transfer window" with a null short description and date "3 June", also bookmarked, but with hideBookmark true. The visibility test makes the icon invisible today, so a sighted user sees no bookmark state at all. The summary has to agree with that and comes out as "Transfer window. 3 June." The missing description leaves no empty sentence, and the saved state isn't spoken. The same holds when nobody is logged in. To keep the two in step I compute the condition once as showsBookmark and use it for both the visibility and the summary. It is the exact negation of the present test and still skips the login check when hideBookmark is true.

Recycling matters here as much as it does for the drawing. A holder that last showed a saved article must not keep saying "Remove bookmark" for the next one. Both descriptions are therefore assigned on every bind without any condition, the icon's right beside the code that chooses its shape. The icon gets its label even while invisible, which does no harm because an invisible view isn't offered to a screen reader. After a tap, the words change when the drawing does, on the next bind. The adapter already calls Bind with a blog and hideBookmark, so nothing changes for it.

The picture is the remaining noise. Bind has no caption for it, so the most a reader could say is that an image is there. Marking it as unimportant for accessibility is a fixed property of this kind of row, so it belongs in the constructor, next to where the views are looked up, and not in Bind.

The spoken words are new English strings held as constants at the top of the class. If the app is translated, they should probably move to wherever its other texts live, and that still has to be checked. Keeping them together makes the move easy. I considered building the phrases inline in Bind, but three small private helpers keep the wording rules out of the view code, and none of them needs the holder's state.

Tests should pin down both descriptions for saved and unsaved blogs, the absence of "Bookmarked" when hideBookmark is true or the user is logged out, and a blank or null short description. They should also bind one holder twice, first to a saved blog and then to an unsaved one, and expect the second label to begin with "Add bookmark". A listen with a real screen reader is worthwhile too, since the pauses are the point of the added full stops.

@@ -2,9 +2,11 @@
  * Binds a plain news row: image, title, short description, date and a bookmark icon. Taps on the
  * row and on the icon report the holder's absolute adapter position to callbacks passed in at
  * construction. The icon tint depends on whether the blog is featured, so this row kind can also
- * show featured blogs when the adapter forces every row into this layout.
+ * show featured blogs when the adapter forces every row into this layout. For screen readers the
+ * row carries one spoken summary, and the icon is labelled with what a tap on it does.
  */
 using System;
+using System.Collections.Generic;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using SolsaTo.Droid.Lib.Extentions;
@@ -24,6 +26,11 @@
         public EPTextView DateLabel { get; set; }
         public EPImageView BookmarkIcon { get; set; }
 
+        // Words that only a screen reader speaks.
+        private const string BookmarkedState = "Bookmarked.";
+        private const string AddBookmarkLabel = "Add bookmark";
+        private const string RemoveBookmarkLabel = "Remove bookmark";
+
         public NewsViewHolder(Android.Views.View view, Action<int> ItemClick, Action<int> BookmarkClick) : base(view)
         {
             Item = view.FindViewById<RelativeLayout>(Resource.Id.news_item);
@@ -32,6 +39,9 @@
             SecondaryTitle = view.FindViewById<EPTextView>(Resource.Id.txt_subtitle);
             DateLabel = view.FindViewById<EPTextView>(Resource.Id.txt_time_date);
             BookmarkIcon = view.FindViewById<EPImageView>(Resource.Id.img_bookmark);
+
+            // The picture has no caption to speak, so screen readers skip it.
+            Image.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
 
 
             Item.Click += (o, e) => {
@@ -53,8 +63,9 @@
             Titile.Text = blog?.Title;
             DateLabel.Text = blog?.DateString;
             SecondaryTitle.Text = blog?.ShortDescription;
-            // The icon shape is set on every bind, so a recycled row does not keep the old
-            // bookmark state.
+            // The icon's label and shape are set on every bind, so a recycled row does not keep
+            // the old bookmark state.
+            BookmarkIcon.ContentDescription = DescribeBookmarkAction(blog);
             if(!blog.IsBookmarked)
                 BookmarkIcon.LoadSvg(SvgIconsService.IconBookmark);
             else
@@ -68,10 +79,37 @@
                 BookmarkIcon.SetColorFilter(ThemeController.Instance.CurrentTheme.TitleColor);
             // Invisible rather than gone keeps the row layout fixed. Visibility is set on
             // every bind, so a recycled row shows its icon again when allowed.
-            if (hideBookmark || !UserManager.Instance.IsUserLoggedIn)
-                BookmarkIcon.Visibility = Android.Views.ViewStates.Invisible;
-            else
-                BookmarkIcon.Visibility = Android.Views.ViewStates.Visible;
+            bool showsBookmark = !hideBookmark && UserManager.Instance.IsUserLoggedIn;
+            BookmarkIcon.Visibility = showsBookmark ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+            Item.ContentDescription = DescribeRow(blog, showsBookmark);
+        }
+
+        // The bookmark state is spoken only when the icon is there to show it.
+        private static string DescribeRow(SharedMobileData.Abstractions.Models.News.Blog blog, bool showsBookmark)
+        {
+            var sentences = new List<string>();
+            AddSentence(sentences, blog.Title);
+            AddSentence(sentences, blog.ShortDescription);
+            AddSentence(sentences, blog.DateString);
+            if (showsBookmark && blog.IsBookmarked)
+                sentences.Add(BookmarkedState);
+            return string.Join(" ", sentences);
+        }
+
+        // Skips blank texts and closes the others with a full stop, so the reader pauses.
+        private static void AddSentence(List<string> sentences, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            string sentence = text.Trim();
+            bool isClosed = ".!?\u2026".IndexOf(sentence[sentence.Length - 1]) >= 0;
+            sentences.Add(isClosed ? sentence : sentence + ".");
+        }
+
+        private static string DescribeBookmarkAction(SharedMobileData.Abstractions.Models.News.Blog blog)
+        {
+            string action = blog.IsBookmarked ? RemoveBookmarkLabel : AddBookmarkLabel;
+            return string.IsNullOrWhiteSpace(blog.Title) ? action : action + ": " + blog.Title.Trim();
         }
     }
 
